The hidden floor piece decides whether to show from the first thing its upward ray meets. When the player or an enemy crosses that ray, the "Area" overhead no longer counts, and the floor switches off, possibly under the character standing on it. The piece should stay visible and solid while an "Area" is within its six-unit reach and only the player or enemy bodies stand between them. Any other object in between should still hide it, as should having no "Area" in reach. Standing on a platform must not be what removes it.

The floor's state is recomputed on each physics step from a single `Physics.Raycast` going straight up. That call reports only the closest collider, and the condition then asks whether this collider's object is named "Area". So the question the code really answers is whether the first thing above is an "Area", while the header promises something broader: the piece shows while an "Area" lies within six units above it.

The two differ as soon as a character crosses the ray. A player standing on the piece is by nature between it and whatever is overhead. If his collider touches the ray, he is the closest hit, his name is not "Area", and the floor is hidden and disabled. The collider goes with the renderer, so he loses his footing because he used the platform. Once he drops out of the ray the "Area" is the first hit again and the piece returns, which would look like a blink. Enemies can do the same by passing through, even though the header says their collisions with the piece are ignored while it is on.

Take a player hit at distance 0.1 and an "Area" at distance 3. Today `hit` holds the player's collider, the name comparison fails, and the floor turns off although the "Area" is well inside the reach of 6. With the new check, the nearest "Area" distance is 3, the only closer hit is the player at 0.1, he counts as a character, and the floor stays on. Now take a crate at 2 and an "Area" at 4. Today the crate is the first hit and the floor hides; under the new check the crate is closer than the "Area" and is no character, so the floor still hides.

That second case is why I do not simply accept any "Area" found anywhere along the ray. It would be shorter, but a piece could then appear because of an "Area" on the far side of a solid ceiling. Levels may well rely on geometry blocking the ray, and nothing about the problem calls for changing that. Only characters become transparent to the test.

A layer mask is the other obvious route. It would make the ray skip characters cheaply, but it depends on how layers are assigned in the project, which I would have to check, and on every future enemy being set up correctly. The script already has what it needs to recognise characters: `_randallCC` for the player, and the enemy collection for the bodies. I prefer to use those, so the same enemy colliders are seen through here and ignored for collisions.

`Physics.RaycastAll` gives every collider along the ray, but in no guaranteed order, so I cannot stop at the first interesting entry. I make two passes over the hits: one finds the smallest distance to an "Area", the other looks for anything closer that is not a character. If no "Area" turns up, the distance stays at infinity and the answer is false straight away. If there are several, the nearest decides, which is enough, since a blocker in front of the nearest is also in front of the others.

For the player I test whether the hit collider's transform is `_randallCC.transform` or sits below it, because colliders may be on child objects. This assumes his solid parts are in that hierarchy, which is probably so but worth confirming in the scene. For enemies I compare against the collider on each enemy's `body`, so an extra collider elsewhere on an enemy would still block. The enemy collection is only consulted when an "Area" is on the ray and something other than the player is in front of it, so a piece with nothing overhead does not depend on the encounter controller any more than it does now.

The check on the name of `_randallCC` stays as its own inner condition, evaluated only after an "Area" has been found, as at present. The ray keeps its origin, direction and reach; `hit` and `ray` simply lose their purpose in `FixedUpdate`. The header and the comment above the condition both need new wording, since the first no longer tells the whole rule and the second speaks only of hits and misses.

A test should pin down the arrangements where the rule matters: an "Area" alone at 3 shows the floor; a player at 0.1 below it leaves the floor on; an enemy body in the same spot does too; a crate in front of the "Area" hides it; a player and a crate together also hide it; and an "Area" at 7, past the reach of 6, hides it with or without a player. It is also worth holding the player on the ray over several physics steps and asserting that the collider never switches off, since that is what a person playing would feel.

@@ -1,7 +1,8 @@
 /*
  * Hidden floor piece that shows itself only while something named "Area" lies within six units
- * straight above it. Start hides both this object and its sibling "PisoExtraDash". Each physics
- * step casts an upward ray to decide whether to turn this object's collider and renderer on. While
+ * straight above it, with nothing but the character controller or enemy bodies in between. Start
+ * hides both this object and its sibling "PisoExtraDash". Each physics step casts an upward ray to
+ * decide whether to turn this object's collider and renderer on. While
  * it is on, collisions with every enemy body are ignored. Touching it hands the sibling's collider
  * to the character controller found by the "RandallCC" tag, but only when the controller has none
  * yet.
@@ -40,13 +41,12 @@
 		origin.z = transform.position.z - transform.localScale.z/2 + 0.05f;
 		float cosonoro = 25; 
 		Vector3 direction = new Vector3(0, Mathf.Sin(Mathf.Deg2Rad * cosonoro), Mathf.Cos(Mathf.Deg2Rad * cosonoro));
-		RaycastHit hit;
-		Ray ray =new Ray(origin, Vector3.up);
 				
-		// Any hit past 6 units, or no hit at all, hides and disables the floor.
-		if (Physics.Raycast(ray, out hit, distance)) {
+		// No "Area" within 6 units, or anything but a character in front of it, hides and disables
+		// the floor.
+		if (AreaAbove(origin, distance)) {
 			//Si estoy pisando el elevador lo habilito
-			if (hit.collider.gameObject.name=="Area" && _randallCC.name=="RandallCC"){
+			if (_randallCC.name=="RandallCC"){
 				transform.GetComponent<Collider>().enabled = true;
 				transform.GetComponent<Renderer>().enabled = true;
 				// Runs on every step the floor is enabled, so enemies added later are also
@@ -70,6 +70,41 @@
 		
 	}
 	
+	// True when an "Area" lies on the upward ray with nothing but characters in front of it. The
+	// hits come in no set order, so the nearest "Area" is found before looking for blockers.
+	bool AreaAbove(Vector3 origin, float distance) {
+		RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.up, distance);
+		float areaDistance = Mathf.Infinity;
+		foreach(RaycastHit hit in hits) {
+			if (hit.collider.gameObject.name=="Area") {
+				areaDistance = Mathf.Min(areaDistance, hit.distance);
+			}
+		}
+		if (areaDistance == Mathf.Infinity) {
+			return false;
+		}
+		foreach(RaycastHit hit in hits) {
+			if (hit.distance < areaDistance && !IsCharacter(hit.collider)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Characters are the character controller with its children, and the same enemy bodies whose
+	// collisions the floor ignores.
+	bool IsCharacter(Collider other) {
+		if (other.transform.IsChildOf(_randallCC.transform)) {
+			return true;
+		}
+		foreach(GameObject en in EncounterController.Instance.enemyCollection) {
+			if (en.GetComponent<EnemyStateControllerBase>().body.GetComponent<Collider>() == other) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	#region Collisions
 	// Choque
 	void OnCollisionEnter(Collision collision) {
